Fix the right sidebar's bookkeeping so that it follows the sidebar's lifetime, not its visibility. Today each time the sidebar is hidden and shown again it signs up once more for the view-mode change event, while destroying it signs off only once, so leftover sign-ups can reach a destroyed sidebar. It also becomes the known instance only in Start, so a sidebar hidden before then is overlooked and a second one can be loaded. A sidebar should listen exactly once from first being enabled until destroyed, hidden or not, and be known as the instance from that first moment.

The sidebar does two pieces of bookkeeping about itself, and each hangs on the wrong moment. OnEnable calls RegisterEvent for ConstEventName.ChangeViewMode every time it runs, and Start assigns instance. Neither matches what the header promises, which is a component that listens while it is alive and is found again through Instance.

The registration is the worse of the two. The comment on OnDestroy says that unregistration happens only there, so that a sidebar hidden by DisableWhenNotDesignMode still hears the event that brings it back. That intent is right, but OnEnable ignores the other half of it: when the sidebar is shown again, Unity runs OnEnable again, and the handler is registered although the first registration was never given back.

Take a sidebar that is enabled, then goes out of design mode and back three times. Under the present lines RegisterEvent is called once at the beginning and once per return, so four times in all, and OnDestroy calls UnregisterEvent once. If the event table keeps one entry per call, as a delegate-based one probably does, three entries remain that point at a destroyed component. The next view-mode change then probably touches a dead gameObject and throws, possibly before a newer sidebar gets its turn. With the new lines the same sequence gives one RegisterEvent call and one UnregisterEvent call, with nothing left over.

How RegisterEvent stores its handlers still has to be checked. If it drops duplicates, the leftovers do no harm today, but the sidebar should not lean on that. There is a second reason to avoid the repeated call: the return to design mode happens inside the event's own dispatch, so OnEnable currently adds a handler while the handlers are probably still being walked. After the change nothing is registered at that point.

The instance problem comes from the gap between OnEnable and Start. Unity runs OnEnable as soon as an active component is created, but Start only later, and not while the object is inactive. So a sidebar can already be listening, be hidden by a view-mode change, and never have reached Start. For example, one is placed in the scene, the mode leaves design mode before its Start, and then HouseDesignManager asks for Instance to call InitForSceneLoaded. Under the present lines instance is still unset, so the prefab is loaded and two sidebars listen for the same event. Under the new lines the placed one has recorded itself in OnEnable, and that is the one returned.

The obvious fix for the registration is to unregister in OnDisable, which is empty. That would balance the calls but break the sidebar: once hidden it would no longer receive the event that shows it again, exactly what the OnDestroy comment warns about. Moving everything to Awake would work too, but OnEnable is public and I would rather leave it in place and callable. I therefore keep OnEnable as the entry point and let it do the work only the first time, with a flag, m_bAttached, that says whether this sidebar currently holds a registration. OnDestroy gives back exactly what the flag says was taken.

The flag needs one precaution. When scripts are reloaded in the editor during play, Unity carries private fields across, while a static handler table is probably emptied, and then it runs OnEnable again on active components. A flag that survived as true would stop the sidebar from registering again, which works today. Marking the field System.NonSerialized makes it come back as false, so that case keeps working. I set the flag only after RegisterEvent returns, so that a failed registration is not remembered as a successful one.

The button wiring has to stay in Start. RightSidebar creates the component with AddComponent, and OnEnable runs inside that call on an active object, so fields such as button_minmap_enter are probably assigned only afterwards. Recording the instance and registering the handler need none of those fields, so they can safely happen earlier. I leave a comment in Start to say this, because otherwise somebody may want to pull the listeners forward as well.

What a caller can notice is small. The instance field is set during the first enable and no longer at Start, and when two sidebars exist the one enabled last for the first time is the recorded one. Being shown again does not make an older sidebar take the place back, which matches Start running only once. A sidebar that has never been enabled is still unknown to Instance, as it is today. The header comment names Start as the place of recording, so it has to be corrected too.

A test should add the component to an active object and check that instance refers to it at once, before any frame passes. A second should deactivate and reactivate the object several times, raise ChangeViewMode, and count one handler call. A third should destroy the object after such cycles and raise the event again, expecting no exception. It is also worth pinning down that a sidebar hidden outside design mode still reappears when design mode returns, since that is what a careless fix would lose.

@@ -1,8 +1,9 @@
 /*
  * Drives the right sidebar of the main UI, which holds a mini map panel and a house-type album
  * panel, each with an enter button shown only while its panel is closed. The Instance property
- * loads the Sidebar_Right prefab under the MainUIPrefabMainPart object on first use, and Start
- * also records the component as the instance. While alive, the sidebar listens for the view-mode
+ * loads the Sidebar_Right prefab under the MainUIPrefabMainPart object on first use, unless a
+ * sidebar has already recorded itself as the instance, which each one does when it is first
+ * enabled. From then until it is destroyed, hidden or not, the sidebar listens once for the view-mode
  * change event and shows itself only in design mode. InitForSceneLoaded and InitForSceneExited set
  * the panel states for entering and leaving a scene.
  */
@@ -28,6 +29,12 @@
         public RectTransform album_hosetype;
         [SerializeField]
         private static string m_sDockParentName = "MainUIPrefabMainPart";
+
+        // True while this sidebar holds its one registration for the view-mode change event. Not
+        // serialized, so that a script reload in the editor, which runs OnEnable again, starts
+        // from false and registers anew.
+        [System.NonSerialized]
+        private bool m_bAttached;
 
         /// <summary>
         /// Returns null, after logging an error, when no instance exists and the dock parent cannot
@@ -58,10 +65,8 @@
 
         private void Start()
         {
-            // Runs for an instance loaded from the prefab as well as for one placed in a scene, so
-            // either way later calls to Instance find it.
-            instance = this;
-
+            // Only the buttons are set up here. A sidebar added from code may get its fields after
+            // AddComponent returns, when OnEnable has already run.
             if (button_exit != null)
             {
                 button_exit.onClick.AddListener(delegate
@@ -110,9 +115,12 @@
             album_hosetype.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Runs each time the sidebar is shown again, but only the first run has an effect.
+        /// </summary>
         public void OnEnable()
         {
-            PelteVio.PelteVio.RegisterEvent(ConstEventName.ChangeViewMode, DisableWhenNotDesignMode);
+            AttachSidebar();
         }
 
         public void OnDisable()
@@ -125,7 +133,37 @@
         /// </summary>
         public void OnDestroy()
         {
+            DetachSidebar();
+        }
+
+        /// <summary>
+        /// Records this sidebar as the instance and registers it for the view-mode change event,
+        /// unless that has been done already.
+        /// </summary>
+        private void AttachSidebar()
+        {
+            if (m_bAttached)
+            {
+                return;
+            }
+            // Done before Start, so that a sidebar hidden before its Start is still found by later
+            // calls to Instance, whether it was loaded from the prefab or placed in a scene.
+            instance = this;
+            PelteVio.PelteVio.RegisterEvent(ConstEventName.ChangeViewMode, DisableWhenNotDesignMode);
+            m_bAttached = true;
+        }
+
+        /// <summary>
+        /// Gives back the registration made by AttachSidebar, if there is one.
+        /// </summary>
+        private void DetachSidebar()
+        {
+            if (!m_bAttached)
+            {
+                return;
+            }
             PelteVio.PelteVio.UnregisterEvent(ConstEventName.ChangeViewMode, DisableWhenNotDesignMode);
+            m_bAttached = false;
         }
 
         public void DisableWhenNotDesignMode(object _obj)
